The clock values on the settings object are fixed when it is built. To show a fresh time, a window has to build a new object, and that throws away every label and flag assigned since. Each clock field also reads the system clock on its own, so near midnight the date and the time can describe different moments. The Spanish day and month name lists are filled, but nothing picks between a complete assigned list and the defaults. I want one consistent clock snapshot that can be refreshed in place, and name lookups that fall back to the defaults.

Today five fields take their values from the clock in their own initializers: ServerTime, Date, Label_ServerDayOfWeek, Label_ServerHour and Label_MonthDayYear. Each of them calls DateTime.Now separately, in declaration order. The header comment says these values are captured once when the object is built and never change, and the properties are plain pass-throughs. The only way to get a newer time is to overwrite each string by hand or build a fresh ResultSettingsAPI. The program probably does build one with new ResultSettingsAPI() and then assigns settings such as diferencia and diferenciaDias onto it. A fresh instance would lose all of those and fall back to the built-in Spanish texts.

The separate DateTime.Now calls are a quieter problem. They run one after another, so a tick can land between two of them. Suppose the object is built a hair before midnight. ServerTime can read "11:59:59" while Date has already moved on to the next day's "dd/MM/yyyy" text. Label_ServerDayOfWeek can name the next day too, and Label_MonthDayYear can even show the next year if it happens on the last day of December. The chance is small, but nothing rules it out, and the fix is cheap: read the clock once and build all five values from that single reading.

So I want one instance method that takes a DateTime and rebuilds all five fields from it. The constructor calls it with DateTime.Now, so a new instance is filled exactly as before, only from one reading instead of five. A window that wants a fresh display calls RefreshClock on the object it already has, and every label and flag stays as it was. Field initializers cannot call instance methods, so the initial values have to move into the constructor. The five declarations lose their initializers and the first statement of the constructor does the work.

RefreshClock must use exactly the patterns and cultures the initializers use now. If it doesn't, the defaults a caller reads would change, and I don't want that. ServerTime stays "hh:mm:ss" with the invariant culture. Date stays "dd/MM/yyyy" invariant. Label_ServerHour stays "hh:mm:ss tt" invariant, and Label_MonthDayYear stays "MMMM dd, yyyy" invariant. Label_ServerDayOfWeek stays "dddd" with the current culture followed by ToUpper(). That last one is odd next to the Spanish texts, but the comment above it documents it as intended, and changing it would change what a new instance shows on an English machine. The existing comments on these fields describe the formats and examples, and those stay true, because the values are built the same way, just in a different place.

I also keep the moment that the values were built from, in a new backing field ClockMoment. It is exposed as a read-only clockMoment property in the same lower-camel style as the other properties. It is read-only on purpose. If it had a setter, someone could change the moment without changing the strings, and the snapshot would stop being consistent. RefreshClock is the only way to move it.

I considered having RefreshClock apply diferencia or diferenciaDias to the moment it receives. The program probably computes those from server and local dates, but what exactly each one measures is decided elsewhere, and adding them here would be a guess. It would also make the constructor's result depend on values that are still zero at that point. So RefreshClock takes the moment as given. A caller that wants the server's clock passes an already adjusted DateTime, and the method comment says so.

The second gap is the name lists. The constructor fills defaultDaysName with seven names starting from "Domingo" and defaultMonthsName with twelve starting from "Enero". The header says daysName and monthsName start empty until something assigns them. Every reader therefore has to decide on its own whether the assigned list is usable or whether to fall back. The comments in the constructor already explain the indexing rules: a day index follows the numeric values of DayOfWeek, and a month index is the month number minus one. That logic belongs next to the data.

GetDayName(DayOfWeek) and GetMonthName(int) put it there. Each one uses the assigned list only when it is non-null and has exactly the full count, seven or twelve. Otherwise it uses the default list. I chose exact counts over "non-empty" because a partial list of, say, five days would make Friday and Saturday throw or give the wrong name. With the exact-count rule that partial list falls back to the defaults entirely. Out-of-range input throws ArgumentOutOfRangeException with the parameter name. A cast like (DayOfWeek)9 or a month of 0 or 13 is a caller bug, and quietly returning some other name would hide it. The default lists can themselves be replaced through their setters. If someone assigns a short default list, indexing it will throw, which seems right, since there is nothing sensible to fall back to.

To tie the lookups to the snapshot, GetClockDayName and GetClockMonthName return the Spanish names for ClockMoment. A window can then show "Jueves" and "Marzo" for the moment the labels were built from, instead of the culture-dependent Label_ServerDayOfWeek. They delegate to the two lookups, so the same fallback and bounds rules apply.

Here is a worked example. Take the moment 7 March 2024, 15:05:09. After RefreshClock with it, ServerTime is "03:05:09", Date is "07/03/2024", Label_ServerHour is "03:05:09 PM" and Label_MonthDayYear is "March 07, 2024". Label_ServerDayOfWeek is the upper-cased current-culture name, which is "THURSDAY" on an English system. GetClockDayName gives "Jueves", because DayOfWeek.Thursday is 4 and index 4 of the default list is "Jueves". GetClockMonthName gives "Marzo" from index 2. Under the present code, those values come from a fresh DateTime.Now in each initializer at construction, and only the setters, by hand, can later move them to another moment. GetMonthName(9) with monthsName still empty gives "Septiembre". If monthsName is first assigned a complete twelve-entry list, the ninth entry of that list is used instead.

Some edge cases. DateTime.Kind is not inspected; the strings depend only on the wall-clock components, just as with DateTime.Now today. The program probably parses date with Convert.ToDateTime after the object is built. Its format is unchanged, so that parse behaves as before. RefreshClock overwrites any value a caller has assigned to serverTime, date or the three clock labels. That is the point of refreshing, and the method comment says the texts and flags are left alone while the clock fields are rebuilt. The constructor still fills the default lists after the clock call. The order between the two does not matter, since RefreshClock never reads the lists.

The header comment currently claims the time fields never change after construction. That becomes false, so it now says they come from one moment and stay put until RefreshClock is called. It also mentions the fallback behaviour of the name lookups. The ServerTime comment stays as it is, and the new ClockMoment field gets a comment saying that only RefreshClock changes it. The other clock comments still describe their values correctly.

A test should build the object and check that clockMoment formatted with each pattern gives the five stored strings, which proves they share one reading. It should call RefreshClock with the fixed March moment and assert the exact strings above. Label_ServerDayOfWeek should be compared against the same current-culture formatting rather than a literal. The test should also check that a label assigned before the refresh survives it. For the lookups it should cover the fallback with empty, partial and complete lists, index 0 and index 6 for days, months 1 and 12, and the exceptions for month 0, month 13 and an out-of-range DayOfWeek.

@@ -2,9 +2,11 @@
  * Holds the display texts, feature flags and clock values that the windows read through
  * principal.configuracion. Every public property reads and writes one private backing field. A new
  * instance therefore already has usable Spanish defaults, and any property assigned later
- * overrides its default. The time-based fields are captured once, when the object is built, and do
- * not change afterwards. The constructor fills only the default day and month name lists. The
- * daysName and monthsName lists start empty until something assigns them.
+ * overrides its default. The time-based fields are all built from one single moment when the
+ * object is built, and stay as they are until RefreshClock is called with a new moment. The
+ * constructor also fills the default day and month name lists. The daysName and monthsName lists
+ * start empty until something assigns them, and GetDayName and GetMonthName fall back to the
+ * default lists while the assigned ones are not complete.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,12 @@
         /// The "hh" pattern is a 12-hour clock with no AM/PM marker. For example, 3:05:09 PM
         /// becomes "03:05:09", the same text that 3:05:09 AM gives.
         /// </summary>
-        private string ServerTime = DateTime.Now.ToString("hh:mm:ss", CultureInfo.InvariantCulture);
+        private string ServerTime;
+        /// <summary>
+        /// The moment that all the time-based fields were last built from. Only RefreshClock
+        /// changes it, together with those fields.
+        /// </summary>
+        private DateTime ClockMoment;
         /// <summary>
         /// These stay empty; only the Default lists are filled by the constructor.
         /// </summary>
@@ -36,7 +43,7 @@
         /// Day first, then month, then a four-digit year, joined by slashes. The invariant culture
         /// keeps the separator a slash on every machine.
         /// </summary>
-        private string Date = System.DateTime.Now.ToString("dd/MM/yyyy",CultureInfo.InvariantCulture);
+        private string Date;
         /// <summary>
         /// The four-argument constructor is days, hours, minutes and seconds, so this starts as
         /// zero.
@@ -58,17 +65,17 @@
         /// its upper-casing therefore follow the machine's language settings, so a Spanish system
         /// gives a different word than an English one.
         /// </summary>
-        private string Label_ServerDayOfWeek = DateTime.Now.ToString("dddd").ToUpper();
+        private string Label_ServerDayOfWeek;
         /// <summary>
         /// With the invariant culture, "tt" gives AM or PM. For example, 3:05:09 PM becomes
         /// "03:05:09 PM", which differs from ServerTime only by the marker.
         /// </summary>
-        private string Label_ServerHour = DateTime.Now.ToString("hh:mm:ss tt",CultureInfo.InvariantCulture);
+        private string Label_ServerHour;
         /// <summary>
         /// The invariant culture gives English month names. For example, the seventh day of month 3
         /// gives "March 07, " followed by the four-digit year.
         /// </summary>
-        private string Label_MonthDayYear = DateTime.Now.ToString("MMMM dd, yyyy",CultureInfo.InvariantCulture);
+        private string Label_MonthDayYear;
         private string Label_Entrada = "Entrada";
         private string Label_Salida = "Salida";
         private string Label_ConfigureConnection = "Configurar conexión";
@@ -132,6 +139,10 @@
         public string date { get=>Date; set=>Date=value; }
         public TimeSpan diferenciaDias { get => DiferenciaDias; set => DiferenciaDias = value; }
         public TimeSpan diferencia { get => Diferencia; set => Diferencia = value; }
+        /// <summary>
+        /// Read-only, so the moment cannot drift apart from the clock texts built from it.
+        /// </summary>
+        public DateTime clockMoment { get => ClockMoment; }
         public string label_Welcome { get=>Label_Welcome; set =>Label_Welcome=value; }
         public string label_Success { get=>Label_Success; set =>Label_Success=value; }
         public string label_ClockIn { get=>Label_ClockIn; set =>Label_ClockIn=value; }
@@ -181,6 +192,9 @@
         /// </summary>
         public ResultSettingsAPI()
         {
+            // One reading of the clock feeds every time-based field, so they cannot disagree
+            // when the object happens to be built across a second, day or year boundary.
+            RefreshClock(DateTime.Now);
             // Sunday comes first, so index 0 through 6 matches the numeric values of
             // System.DayOfWeek. For example, (int)DayOfWeek.Wednesday, which is 3, selects
             // "Miércoles".
@@ -206,5 +220,71 @@
             DefaultMonthsName.Add("Noviembre");
             DefaultMonthsName.Add("Diciembre");
         }
+
+        /// <summary>
+        /// Rebuilds every time-based field from the given moment, with the same patterns and
+        /// cultures that a new instance uses. The texts and flags are left as they are, so any
+        /// assigned labels survive, unlike building a new object. The diferencia and
+        /// diferenciaDias values are not applied here; a caller that wants the server's clock
+        /// passes an already adjusted moment.
+        /// </summary>
+        public void RefreshClock(DateTime moment)
+        {
+            ClockMoment = moment;
+            ServerTime = moment.ToString("hh:mm:ss", CultureInfo.InvariantCulture);
+            Date = moment.ToString("dd/MM/yyyy",CultureInfo.InvariantCulture);
+            Label_ServerDayOfWeek = moment.ToString("dddd").ToUpper();
+            Label_ServerHour = moment.ToString("hh:mm:ss tt",CultureInfo.InvariantCulture);
+            Label_MonthDayYear = moment.ToString("MMMM dd, yyyy",CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the name of the day, taken from daysName when it holds all seven names and
+        /// from defaultDaysName otherwise. For example, DayOfWeek.Wednesday gives "Miércoles"
+        /// while daysName is still empty.
+        /// </summary>
+        public string GetDayName(DayOfWeek day)
+        {
+            int index = (int)day;
+            if (index < 0 || index > 6)
+            {
+                throw new ArgumentOutOfRangeException(nameof(day), "The day must be a value of DayOfWeek.");
+            }
+            IList<string> names = DaysName != null && DaysName.Count == 7 ? DaysName : DefaultDaysName;
+            return names[index];
+        }
+
+        /// <summary>
+        /// Returns the name of a month numbered 1 to 12, taken from monthsName when it holds all
+        /// twelve names and from defaultMonthsName otherwise. For example, month 9 gives
+        /// "Septiembre" while monthsName is still empty.
+        /// </summary>
+        public string GetMonthName(int month)
+        {
+            if (month < 1 || month > 12)
+            {
+                throw new ArgumentOutOfRangeException(nameof(month), "The month must be between 1 and 12.");
+            }
+            IList<string> names = MonthsName != null && MonthsName.Count == 12 ? MonthsName : DefaultMonthsName;
+            return names[month - 1];
+        }
+
+        /// <summary>
+        /// The day name of the moment last used by RefreshClock, taken from the name lists
+        /// rather than from the machine's culture.
+        /// </summary>
+        public string GetClockDayName()
+        {
+            return GetDayName(ClockMoment.DayOfWeek);
+        }
+
+        /// <summary>
+        /// The month name of the moment last used by RefreshClock, taken from the name lists
+        /// rather than from the invariant culture.
+        /// </summary>
+        public string GetClockMonthName()
+        {
+            return GetMonthName(ClockMoment.Month);
+        }
     }
 }
